The vertical scroll bar can only be driven with the mouse buttons. Turning the mouse wheel over it does nothing. Once it has focus, Up, Down, Page Up, Page Down, Home and End do nothing either, and the arrow keys just move focus away. A focused bar also looks exactly like an unfocused one. The bar should follow the usual conventions: the wheel scrolls by the system's lines-per-notch setting, or by a page when the system scrolls a page at a time. The navigation keys should step by SmallChange and LargeChange or jump to the ends, and focus should be visible.

Today the bar reacts only to the left mouse button. OnMouseDown picks an action from the thumb and track rectangles, OnMouseMove follows it, and OnMouseUp ends it and disposes the repeat timer. I know of no wheel or key handling in the class. Nothing in OnPaint marks the focused state: it draws the slot and then the thumb, and that is all. A scroll view that embeds this bar therefore gets a control that cannot be scrolled with the wheel and cannot be operated from the keyboard, even though a focused scroll bar is normally expected to do both.

The cause is not a bug in the arithmetic. The inputs are simply never handled. The arrow keys have a second problem: a container treats Up and Down as dialog navigation keys and moves focus to the next control before the bar ever sees them. So even a plain OnKeyDown override would never be called for them. The bar also has to claim those keys as its own input keys.

For the keyboard I want Up and Down to move by SmallChange, Page Up and Page Down by LargeChange, and Home and End to jump to Minimum and Maximum. I override IsInputKey for exactly those six keys, and I switch on the full keyData rather than masking with Keys.KeyCode. That way Shift+Up or Ctrl+Home still reach the container and keep whatever meaning they had. OnKeyDown checks the same condition through e.Modifiers and leaves modified keys alone, and it sets e.Handled only when it acted.

The class already has SmallIncrement, SmallDecrement and the two large variants, so reusing them looks natural. I decide against it. They compute _lineSize + _value or _value - _pageSize in plain int, and those sums can wrap when the range sits near the Int32 limits. They also call SyncThumbPositionWithLogicalValue a second time after the Value setter has already done it. Instead I add one small protected helper, ScrollBy, that takes a long delta and adds it to _value in 64 bits. It clamps the result to [_minimum, _maximum] and only then assigns Value. The Value setter clamps again, realigns the thumb, raises ValueChanged and repaints, but only when the value really changes. At an end, a key press therefore produces no spurious event. For example, Up at Value 0 with Minimum 0 computes -1, clamps to 0, and the setter sees no change. The mouse-driven paths keep using the existing step methods unchanged, so their behaviour and the timer logic stay exactly as they are.

For the wheel I override OnMouseWheel. A positive Delta means the wheel turned away from the user, which by convention scrolls the content up, so it must lower Value. High-resolution wheels and touchpads report deltas smaller than a notch. If I divided each event's Delta by SystemInformation.MouseWheelScrollDelta on its own, a stream of 40-unit events would round to zero every time and the bar would never move. So I keep a running _wheelDelta field and turn whole notches out of it, keeping the remainder. With three events of -40 the first two leave the remainder at -40 and then -80, and the third reaches -120 and yields one notch downward.

The step per notch follows the user's system setting. SystemInformation.MouseWheelScrollLines gives the number of lines per notch, and it is negative (-1) when the system is set to scroll a page at a time. In that case I use LargeChange per notch. Otherwise I use SmallChange times the line count, again in long so a large SmallChange cannot overflow. Take an example with Minimum 0, Maximum 100, SmallChange 1, Value 10 and the common setting of three lines. Today a notch toward the user (Delta -120) leaves Value at 10, because nothing handles the event. Afterwards it gives notches = -1, step = 3, ScrollBy(3), and Value 13 with one ValueChanged. With the page setting and LargeChange 50, the same notch gives 60.

After handling the wheel I mark the event as handled when it arrives as a HandledMouseEventArgs, which is how the framework delivers wheel messages. That keeps a scrollable parent from scrolling a second time for the same turn. I do this only after the base call, so existing MouseWheel subscribers still get the event.

Both the wheel and the keys must stay out of the way of a mouse action in progress. While _scrollbarAction is ThumbTrack, the thumb follows the pointer through the ThumbPosition setter on every move. A wheel step in between would be overwritten on the next move and would only make the thumb jump. During a repeating large step, the timer compares the recorded pointer with a track rectangle that depends on the thumb position, so moving the thumb from the keyboard would change when the repeat stops. I simply ignore wheel and key input unless _scrollbarAction is None. OnMouseUp already resets that field, so input is accepted again as soon as the button is released.

Focus needs to be visible, or keyboard support is hard to discover. I add ControlStyles.Selectable to the SetStyle call in InitializeComponent so the control explicitly counts as selectable. A UserControl probably has this style already, so this states the intent rather than changing behaviour. In OnPaint, after the thumb, I draw a focus rectangle inset two pixels from the client area when Focused and ShowFocusCues are both true, using the DrawFocusRectangle helper the class already has. ShowFocusCues respects the system preference of showing cues only after keyboard use. OnGotFocus and OnLostFocus invalidate so the rectangle appears and disappears. Losing focus also clears _wheelDelta, so a half-turn left over from one session cannot add to the next.

Some edge cases. With an empty range (Minimum equal to Maximum), every key and wheel notch clamps to the same value and nothing is raised. With SmallChange 0, which the setter allows, Up, Down and line-based wheel notches compute a zero step and do nothing. That is consistent with the mouse path, which would also step by zero. Home and End go through the Value setter directly, so pressing End at Maximum raises no event. The wheel accumulator only ever holds less than one notch after each event, so it cannot overflow.

A few other things must not change. I leave the constructor's defaults, the property setters, the thumb mapping and the rectangles as they are, apart from initialising the new field to 0 next to the other fields in the constructor. The scroll view still creates the bar, sets LargeChange, Minimum, SmallChange and ThumbPosition, and listens to ValueChanged. All of that works as before, and it now also receives ValueChanged from wheel and keys, which is exactly what it needs to scroll its content. The existing expectations still hold because no value or position arithmetic changes: Maximum below Minimum is raised, negative step sizes throw, and a 100-pixel bar with LargeChange 0 maps its thumb as before. The header comment describes the input model, so it gains sentences about the keys, the wheel and the focus rectangle.

Tests should pin down several cases, using a subclass that exposes the protected handlers. A Down key from Value 10 with SmallChange 1 gives 11 and one ValueChanged. Up at Minimum gives no event. Page Down steps by LargeChange and clamps at Maximum. Home and End reach the limits. Shift+Down is ignored and not marked handled. A wheel Delta of -120 moves down by SmallChange times the system line count. Three -40 deltas equal one full notch, and a +120 delta moves up. Another case starts a ThumbTrack through a mouse press on the thumb and checks that a wheel event or key press leaves Value alone until the button is released.

@@ -7,6 +7,10 @@
  * thumb steps by LargeChange and starts a timer that repeats the step while the pointer stays in
  * that area. Dragging the thumb maps pointer movement back to Value. Releasing the left button
  * ends the action.
+ * When the bar has focus, Up and Down step by SmallChange, Page Up and Page Down by LargeChange,
+ * and Home and End jump to Minimum and Maximum. The mouse wheel steps by SmallChange times the
+ * system's wheel scroll lines, or by LargeChange when the system scrolls a page at a time. Wheel
+ * and keys are ignored while a mouse action is in progress. Focus is shown with a focus rectangle.
  */
 namespace ValvoNix
 {
@@ -69,6 +73,12 @@
 		protected int _mouseX;
 		protected int _mouseY;
 
+		/// <summary>
+		/// Wheel delta not yet turned into whole notches. High-resolution wheels report deltas
+		/// smaller than one notch, so they are summed here until a full notch is reached.
+		/// </summary>
+		protected int _wheelDelta;
+
 		protected Image _thumbTopLeftCap;
 		protected Image _thumbFill;
 		protected Image _thumbBottomRightCap;
@@ -92,6 +102,7 @@
         _scrollbarActionFlag	= false;
         _thumbVisible			= true;
         _timer					= null;
+        _wheelDelta				= 0;
 
         // Must run before any paint, because drawThumb reads the sizes of these images.
         loadImages();
@@ -323,6 +334,92 @@
 					break;
 			}
 		}
+
+		#region Keyboard Support
+
+		/// <summary>
+		/// Moves Value by delta, computed in 64 bits and clamped to [Minimum, Maximum] so that
+		/// large steps near the Int32 limits cannot wrap around. Value raises ValueChanged only
+		/// when the result differs.
+		/// </summary>
+		protected void ScrollBy(long delta)
+		{
+			long target = (long)_value + delta;
+
+			if(target < _minimum)
+				target = _minimum;
+			else if(target > _maximum)
+				target = _maximum;
+
+			Value = (int)target;
+		}
+
+		protected override bool IsInputKey(Keys keyData)
+		{
+			// The arrow keys would otherwise be taken by the container to move focus. Keys with
+			// modifiers are left to the container.
+			switch(keyData)
+			{
+				case Keys.Up:
+				case Keys.Down:
+				case Keys.PageUp:
+				case Keys.PageDown:
+				case Keys.Home:
+				case Keys.End:
+					return true;
+			}
+			return base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+
+			// Keys are ignored while a mouse action is in progress, so they cannot fight a drag
+			// or the repeat timer.
+			if(e.Handled || e.Modifiers != Keys.None || _scrollbarAction != ScrollBarAction.None)
+				return;
+
+			switch(e.KeyCode)
+			{
+				case Keys.Up:
+					ScrollBy(-(long)_lineSize);
+					break;
+				case Keys.Down:
+					ScrollBy(_lineSize);
+					break;
+				case Keys.PageUp:
+					ScrollBy(-(long)_pageSize);
+					break;
+				case Keys.PageDown:
+					ScrollBy(_pageSize);
+					break;
+				case Keys.Home:
+					Value = _minimum;
+					break;
+				case Keys.End:
+					Value = _maximum;
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
+		}
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			Invalidate();
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
+			_wheelDelta = 0;
+			Invalidate();
+		}
+
+		#endregion
 
 		#region Painting
 
@@ -516,6 +613,13 @@
 
 			rect = ThumbRectangle;
 			drawThumb(e.Graphics,rect);
+
+			if(Focused && ShowFocusCues)
+			{
+				rect = ClientRectangle;
+				rect.Inflate(-2,-2);
+				DrawFocusRectangle(e.Graphics,rect);
+			}
 		}
 
 		protected virtual void drawSlot(Graphics g,Rectangle r)
@@ -719,6 +823,44 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Scrolls by whole wheel notches. Turning the wheel away from the user (positive Delta)
+		/// lowers Value. Each notch moves SmallChange times the system's wheel scroll lines, or
+		/// LargeChange when the system scrolls a page per notch. Example: with SmallChange 1 and
+		/// three lines per notch, one notch toward the user from Value 10 gives 13.
+		/// </summary>
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			int notches, lines;
+			long step;
+
+			base.OnMouseWheel(e);
+
+			// A wheel turn in the middle of a drag or a repeating step is dropped.
+			if(_scrollbarAction != ScrollBarAction.None)
+				return;
+
+			_wheelDelta += e.Delta;
+			notches = _wheelDelta / SystemInformation.MouseWheelScrollDelta;
+			_wheelDelta -= notches * SystemInformation.MouseWheelScrollDelta;
+
+			if(notches != 0)
+			{
+				lines = SystemInformation.MouseWheelScrollLines;
+				if(lines < 0)
+					step = _pageSize;
+				else
+					step = (long)_lineSize * lines;
+
+				ScrollBy(-notches * step);
+			}
+
+			// Stops a scrollable parent from scrolling as well.
+			HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+			if(handled != null)
+				handled.Handled = true;
+		}
 		
 		#endregion
 
@@ -781,7 +923,7 @@
 		protected void InitializeComponent()
 		{
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer, true);
+			this.SetStyle(ControlStyles.UserPaint | ControlStyles.ResizeRedraw | ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer | ControlStyles.Selectable, true);
 		}
 		#endregion
 
